During an AI faction's turn, a squad that refuses to start its AI is only passed over if something else makes it ineligible. Otherwise the same squad is chosen again straight away, and the game hangs inside a single frame. A refusing squad should be passed over in favour of the next best one. It should get another chance once a different squad has started acting, because the map may have changed by then. If every remaining squad refuses, the faction's turn should end. Pick order by priority and the pause between squads should stay as they are.

The trouble sits in the innermost part of the OUR_TURN update. Once the wait is over, a do/while loop takes a squad from GetNextSquad, stores its controller, and repeats for as long as StartAI returns false. The comment above the loop says such a squad is passed over and the next candidate is tried, but nothing in the loop records the refusal. The only thing that can move it along is a change in what GetNextSquad sees.

GetNextSquad skips a squad when it is locked, has used its turn, or has no AIHeroController. So passing over works only if StartAI, on its way to returning false, happens to leave the squad locked or used. It may well do so in the ordinary cases, but that is an unwritten agreement between two classes. When a refusal leaves those flags alone, the same squad wins again and is asked again, with no frame in between.

Take two eligible squads, A with turnPriority 5 and B with turnPriority 3, where A refuses and stays eligible. Under the present lines the loop picks A, gets false, picks A, gets false, and so on. B is never considered, EndTurn is never reached, and the update never returns. For the player that is a frozen game rather than a strange AI move, which makes it worth solving here whatever StartAI promises.

With refusals remembered, the same input goes differently. A is picked first because 5 beats 3, refuses, and is noted in _declinedSquads. The next call to GetNextSquad skips A and returns B. If B starts, the update ends normally and B acts. If B refuses as well, GetNextSquad returns null, StartNextSquad returns false, and the turn ends within that same frame after exactly two questions.

The next decision is how long a refusal should last. Keeping it for the whole turn would be simplest, but a squad may refuse because of the situation on the map, and another squad acting is precisely what can alter that. So I clear the list whenever a squad does start. In the example, once B has finished and the wait has passed, A is asked again and may now have something useful to do.

Clearing on success does not bring the hang back. Within one call to StartNextSquad, each pass of the loop either returns or puts one more squad on the list, and GetNextSquad never hands out a squad that is on it. The loop is therefore bounded by the number of squads in the faction. Clearing happens only as the method returns true, and the next pick has to wait for that squad to finish and for the delay to run.

I considered setting usedTurn on the refusing squad from here, since GetNextSquad already respects that flag. I decide against it because the flag belongs to the squad and other code probably reads it, so writing it would record an action that never took place. It would also rule out the second chance. A private list says only what this controller knows, namely that the squad was asked and said no.

Another option is to sort the eligible squads once and walk down the sorted list. That would also end the loop, but it fixes the candidates before any of them is asked, whereas asking one squad could conceivably lock or use up another. Calling GetNextSquad afresh after each refusal keeps those checks current, and it keeps the existing selection by highest turnPriority as the single place where order is decided.

While I am here, the nesting deserves attention, because the wait, the pick and the end of the turn are tangled in one branch. I split them into AdvanceDelay, which answers whether a pick is due on this frame, and StartNextSquad, which answers whether any squad took the offer. The update then reads as one condition: map mode is RUNNING, the wait is over, and nobody started, so end the turn. Short-circuit evaluation matters here, as the wait must not advance outside RUNNING.

The timing has to come through that split untouched. With delay at 0.5 and frames of 0.25 seconds, the present lines set _delayElapsed from -1 to 0 on the first frame, then to 0.25, then to 0.5, and pick on the fourth frame, putting the value back to -1. AdvanceDelay gives the same sequence, returning false three times and then true. Entering OUR_TURN still sets the elapsed time to delay, so the first pick of a turn does not wait.

The list also needs a defined start. I empty it on entering OUR_TURN, next to where _curHero and _squadController are reset, because a turn that ends with every squad refusing leaves its entries behind. Without that, a squad that refused at the end of one turn would be ignored at the start of the next, until some other squad started. If it were the only squad left, it would never be asked again.

There is one behaviour I should be honest about. If some StartAI returns false once and would return true on an immediate second call, the present loop gives it that second call and mine does not; it waits until another squad has started. If no other squad starts, the turn ends. I doubt anything relies on this, since the existing comment already describes a refusal as passing the squad over, but the AIHeroController side should be checked for it.

Nothing changes for the rest of the program. AIHeroController calls IsGoalOK on this controller, and Faction fetches the component as a FactionController; both keep working because only private members and method bodies are involved. The list is transient and does not go into the saved state, so the stored format stays as it is. The new import is System.Collections.Generic, and the summary at the top should mention that refusals are remembered.

A test should pin down four things. A refusing squad with the higher priority must not stop a lower one from starting, and must be asked only once in that pick. It must be asked again after the other squad has finished. A faction whose squads all refuse must end its turn exactly once. Finally, a squad that refused in one turn must be asked first in the next turn if it has the highest priority, which guards the reset on entering OUR_TURN.

@@ -2,10 +2,12 @@
  * Runs an AI faction's turn through a two-state machine. OnTurnBegan switches it to OUR_TURN, and
  * each PausableUpdate cycles it. The OUR_TURN update picks the eligible squad with the highest
  * turnPriority, starts its AI, and waits for that AI to finish and for a delay to pass before
- * picking the next squad. When the faction's turn is finished or no squad can start, EndTurn
- * returns to NOT_OUR_TURN and ends the faction's turn. The current state is saved and restored as
- * a one-key partial game state.
+ * picking the next squad. A squad that declines to start is passed over until another squad has
+ * started. When the faction's turn is finished or no squad can start, EndTurn returns to
+ * NOT_OUR_TURN and ends the faction's turn. The current state is saved and restored as a one-key
+ * partial game state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AIFactionController : FactionController, IPartialGameState
@@ -27,6 +29,12 @@
 	/// Below zero means no wait between squads has started yet.
 	/// </summary>
 	float _delayElapsed = -1.0f;
+
+	/// <summary>
+	/// Squads whose StartAI returned false since a squad last started; GetNextSquad skips them.
+	/// Emptied when a squad starts and on entering OUR_TURN.
+	/// </summary>
+	List<Squad> _declinedSquads = new List<Squad>();
 	
 	public override void OnSquadAdded( Squad squad )
 	{
@@ -100,7 +108,10 @@
 		{
 			AIHeroController squadController = squad.controller as AIHeroController;
 
-			if( squad.isLocked || squad.usedTurn || squadController == null )
+			// A squad that declined is not asked again until another squad has started, as nothing
+			// on the map has changed for it before that.
+			if( squad.isLocked || squad.usedTurn || squadController == null
+				|| _declinedSquads.Contains( squad ) )
 			{
 				continue;
 			}
@@ -118,6 +129,56 @@
 		return nextSquad;
 	}
 
+	/// <summary>
+	/// Advances the wait between two squads by one frame. Returns true on the frame the next squad
+	/// may be picked, and from then on a fresh wait is ready to start.
+	/// </summary>
+	bool AdvanceDelay()
+	{
+		// A wait starts at 0 and grows by Time.deltaTime each frame until it reaches delay.
+		// Example: with delay 0.5 and 0.1 s frames, about five frames pass before the pick.
+		if( _delayElapsed < 0.0f )
+		{
+			_delayElapsed = 0.0f;
+			return false;
+		}
+
+		if( _delayElapsed < delay )
+		{
+			_delayElapsed += Time.deltaTime;
+			return false;
+		}
+
+		// Back to -1 so that a fresh wait starts once the picked hero finishes.
+		_delayElapsed = -1.0f;
+		return true;
+	}
+
+	/// <summary>
+	/// Offers the turn to the eligible squads, best first, until one starts its AI. Returns false
+	/// when none of them does.
+	/// </summary>
+	bool StartNextSquad()
+	{
+		_curHero = GetNextSquad();
+		while( _curHero != null )
+		{
+			_squadController = _curHero.controller as AIHeroController;
+			if( _squadController.StartAI() )
+			{
+				// This squad may change the map, so the ones that declined get another chance.
+				_declinedSquads.Clear();
+				return true;
+			}
+
+			// Remembering the squad makes the next pick a different one, so the loop always ends.
+			_declinedSquads.Add( _curHero );
+			_curHero = GetNextSquad();
+		}
+
+		return false;
+	}
+
 	void Enter_StateNotOurTurn()
 	{
 	}
@@ -136,6 +197,8 @@
 	{
 		_curHero = null;
 		_squadController = null;
+		// Squads that declined at the end of the last turn are asked again in this one.
+		_declinedSquads.Clear();
 		// Starting at delay lets the first squad of the turn be picked without waiting, once the
 		// map is running.
 		_delayElapsed = delay;
@@ -156,32 +219,11 @@
 		{
 			// Squads are only picked while map mode is RUNNING; otherwise the wait does not
 			// advance.
-			if( MapModeManager.GetInstance().state == MapModeManager.STATE.RUNNING )
+			if( MapModeManager.GetInstance().state == MapModeManager.STATE.RUNNING
+				&& AdvanceDelay() && !StartNextSquad() )
 			{
-				// trigger that we need to do the delayElapsed first
-				if( _delayElapsed < 0.0f ) {
-					// A wait starts at 0 and grows by Time.deltaTime each frame until it reaches
-					// delay. Example: with delay 0.5 and 0.1 s frames, about five frames pass
-					// before the pick.
-					_delayElapsed = 0.0f;
-				} else if( _delayElapsed >= delay ) {
-					// Back to -1 so that a fresh wait starts once this hero finishes.
-					_delayElapsed = -1.0f;
-					// A squad whose StartAI returns false is passed over and the next candidate is
-					// tried; when none is left, the turn ends.
-					do
-					{
-						_curHero = GetNextSquad();
-						if( _curHero == null )
-						{
-							EndTurn();
-							return;
-						}
-						_squadController = _curHero.controller as AIHeroController;
-					} while( _squadController.StartAI() == false );
-				} else {
-					_delayElapsed += Time.deltaTime;
-				}
+				// Every squad has acted, is locked or declined to start.
+				EndTurn();
 			}
 		}
 	}
